Add keyboard shortcuts for the game's windows, and stop Escape from misbehaving when it is held down.

On a keyboard the player still has to click every window button, even though the manager already has a useKeyboard setting. Return should press the main button of whatever window is open. With no window open, a few keys should cover the map, the vehicle window, the camera, the six vehicles and the mission window.

Escape is read on every frame it is held, so a question the player just answered can pop straight back up. Escape should also answer No to an open question instead of being ignored.

Pressing Return on the logo must skip it cleanly, without the start window coming back later on its own.

Update reads Escape with Input.GetKey. That is true on every frame the key is down, and the only thing stopping a new question each frame is the check that questionWindow is not already active. This breaks down once the question can be answered while Escape is still held. As soon as the question closes, the next held frame opens it again. It also explains why Escape does nothing while a question is open: the code had to ignore it there to avoid a loop. Reading the key with GetKeyDown makes each press count once. With that in place, Escape on an open question can safely call QuestionNo, the same answer a back button gives.

The Escape branch becomes a three-way choice in a fixed order. An open question gets QuestionNo. Otherwise, on the start or logo window, Escape quits at once. Anywhere else it asks the ExitGame question. The first branch has to come first. ShowQuestionWindow hides the start window when it opens, so the new-game question is always shown while the start window is inactive. Under the old ordering that question fell into the else branch and was simply skipped.

Here is one example. During a mission the player holds Escape across three frames. Today frame one opens the ExitGame question and frames two and three are skipped because the question is open. Answering No with the mouse while the key is still held reopens the question on the next frame. With GetKeyDown, frame one opens the question and the following held frames do nothing. A second press answers No, which brings back the saved window or the game UI.

The second part is the shortcut set, and the existing useKeyboard field is the obvious switch for it. It defaults to false, so touch builds keep exactly today's behaviour apart from the Escape fix. Other parts of the program probably read the same field for driving input, so I extend what it means rather than repurpose it, and its documentation says "also". The shortcuts run only on frames where Escape was not pressed. That way one frame never both answers a question and fires another action.

Window handling goes first. When the logo, the start window or the background window is up, something modal has the player's attention. In that state only Return and keypad Enter count, and they call the handler that the window's main button would call. The order follows the one ShowQuestionWindow already uses to decide which modal is on top, with the question itself before everything else.

An open question gets QuestionYes, probably the same handler as its Yes button. The logo skips straight to ShowStartGameWindow. An open message goes to CloseMessageWindow, so the message queue and the mission-info routing behave exactly as with the OK button. The mission window goes to StartMission. The task, success and failure windows go to their close handlers. For the failure window I choose closing over ResetTask, because retrying a mission is the heavier action and should stay a deliberate click.

The start window needs a little care. Initialize is scheduled one second after Start, and until it runs the continue and start buttons have not been set up. I keep the two button objects that Initialize already looks up in fields instead of locals. Return then continues when the continue button is active, starts when only the start button is active, and does nothing while both fields are still null. I considered having Return always call StartGame. That would make a player with saved progress go through the "start a new game?" question just to continue, which is the wrong default for the main key.

Skipping the logo shows a real weakness in the present code. ShowLogoWindow schedules ShowStartGameWindow with Invoke eight seconds later, and nothing cancels that call. If the player leaves the logo early, the pending call still fires at eight seconds. It hides the background window and shows the start window again, possibly over a game already in progress. I make ShowStartGameWindow cancel its own pending Invoke first. Every route to it then disarms the timer. That covers the keyboard skip, the timer itself, and QuestionNo after a declined new game. In the timer's own case the cancel is harmless.

With nothing modal open, the game keys apply. Return opens the mission window through ShowMissionWindow. M toggles the map, V the vehicle window, C changes the camera, and 1 to 6 select a vehicle. Each key is gated on the activeSelf of its on-screen button: missionButton, mapButton, vehicleButton and cameraButton. The game already hides these buttons to control what the player can reach. HideVehicleButton is used while a vehicle is busy with a task, for example. Reusing the buttons' state means the keyboard can never get around a restriction the game imposes with the mouse hidden. It also avoids a second set of flags that would drift out of step with the first.

I keep the map key off while the vehicle window is open. ToogleVehicleWindow clearly treats the map and the vehicle window as never shown together, and pressing M there could break that. Checking vehicleWindow.activeSelf first lets me leave ToogleMapWindow unchanged.

The number keys map to a static array holding the six vehicle types in the order StartNewGame unlocks them for unlockAllVehicles: Flatbed, Forklift, Platform, Flusher, Garbage, RoadCleaner. The key code is KeyCode.Alpha1 plus the index. That is safe because Unity's Alpha1 to Alpha9 codes are consecutive. A locked vehicle does nothing. VehicleUnlocked reads false both for a locked vehicle and for a type that has no vehicle in the scene, so an empty slot cannot reach ChangeVehicle with nothing to select. For example, pressing 2 with the Forklift still locked does nothing, while pressing 2 once it is unlocked calls ChangeVehicle(VehicleType.Forklift).

One edge needs the early exit. On the frame where Return closes the last modal, the background window turns off during that same call. If the game keys were read on that frame too, the same Return would immediately open the mission window. The confirm path and the game-key path are therefore in separate branches chosen before any handler runs.

Beyond the new methods and fields, a few other things change. The local button variables in Initialize become the new fields. The Escape block and the comment above it are rewritten to match the new behaviour. The useKeyboard field gains documentation of its shortcuts. The file header mentions the key bindings. The ShowLogoWindow and ShowStartGameWindow comments mention skipping and cancelling. It still has to be checked that whatever reads useKeyboard for driving does not already bind M, V, C or the number row. If it does, the letters would need to move.

A test, most likely a play-mode test with scripted input, should pin down several things. Holding Escape opens exactly one question, and a second press closes it with the No result. Return on the logo followed by waiting past eight seconds leaves the start window state alone. Return on the start window before Initialize does nothing, and afterwards it picks continue when saved progress exists. Return on a message with two queued pages shows page two and does not close the window. The number key for a locked vehicle leaves currentVehicle unchanged. With vehicleButton hidden, V and the number keys do nothing.

@@ -3,7 +3,8 @@
  * windows, the sounds and the minimap. Awake registers the instance and finds the path manager.
  * Start gathers the tagged vehicles, may trim or fast-forward the missions, shows the logo or
  * start window and schedules Initialize. Button handlers then move the player between the start,
- * question, message, mission, task, success and failure windows. An active backgroundWindow marks
+ * question, message, mission, task, success and failure windows; with useKeyboard the same moves
+ * are also bound to keys. An active backgroundWindow marks
  * that a modal window is open, savedActiveWindow holds a window hidden by a question, and
  * messageList queues message pages. Static helpers reach through `current` to send actions to the
  * selected vehicle and to act on vehicles by VehicleType, so they need Awake to have run first.
@@ -32,6 +33,11 @@
     /// VehicleType.None turns off every automatic unlock and selection of a starting vehicle.
     /// </summary>
     public VehicleType startVehicle;
+    /// <summary>
+    /// Also turns on the keyboard shortcuts: Return or keypad Enter presses the main button of the
+    /// open window, and with no window open M toggles the map, V the vehicle window, C the camera,
+    /// 1 to 6 pick an unlocked vehicle and Return opens the mission window.
+    /// </summary>
     public bool useKeyboard = false;
 
     public AudioClip[] soundCollisionClips;
@@ -90,6 +96,12 @@
     /// </summary>
     private bool enablePick = true;
     private float pickTime;
+    /// <summary>
+    /// Found in Initialize; both stay null during the first second, so Return on the start window
+    /// does nothing until the buttons are set up.
+    /// </summary>
+    GameObject continueButton;
+    GameObject startButton;
     GameObject[] vehicleObjects;
     /// <summary>
     /// The three current-vehicle fields are assigned together in SetVehicle and stay null until a
@@ -133,6 +145,19 @@
     QuestionType questionType;
 
     /// <summary>
+    /// Vehicles chosen by the number keys: 1 is the first entry, 2 the second, and so on.
+    /// </summary>
+    static readonly VehicleType[] keyboardVehicles =
+    {
+        VehicleType.Flatbed,
+        VehicleType.Forklift,
+        VehicleType.Platform,
+        VehicleType.Flusher,
+        VehicleType.Garbage,
+        VehicleType.RoadCleaner,
+    };
+
+    /// <summary>
     /// Kept so Quit can restore the device setting that Awake overrides.
     /// </summary>
     int screenSavedSleepTimeout;
@@ -273,38 +298,41 @@
         Transform startWindowTransform = startWindow.transform;
 
         // コンテニュボタン
-        GameObject continueButton = startWindowTransform.FindChild("Panel/ContinueButton").gameObject;
+        continueButton = startWindowTransform.FindChild("Panel/ContinueButton").gameObject;
         continueButton.SetActive(CanGameContinue());
 
         // スタートボタン
-        GameObject startButton = startWindowTransform.FindChild("Panel/StartButton").gameObject;
+        startButton = startWindowTransform.FindChild("Panel/StartButton").gameObject;
         startButton.SetActive(true);
     }
 
     /// <summary>
-    /// GetKey is true on every frame the key is held. The questionWindow checks keep the question
-    /// from being rebuilt each frame. On the start or logo screen Escape quits at once; anywhere
-    /// else it asks first.
+    /// GetKeyDown is true only on the frame the key goes down, so holding Escape does not reopen a
+    /// question that was just answered. Escape answers No to an open question. On the start or logo
+    /// screen it quits at once; anywhere else it asks first. Other keys are read only with
+    /// useKeyboard and only on frames without Escape.
     /// </summary>
     void Update()
     {
         // EscキーでQuit
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if ((startWindow.activeSelf) || (logoWindow.activeSelf))
-            {
-                if (!questionWindow.activeSelf)
-                {
-                    Quit();
-                }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (questionWindow.activeSelf)
+            {
+                QuestionNo();
+            }
+            else if ((startWindow.activeSelf) || (logoWindow.activeSelf))
+            {
+                Quit();
             }
             else
             {
-                if (!questionWindow.activeSelf)
-                {
-                    ShowQuestion(QuestionType.ExitGame);
-                }
-            }
+                ShowQuestion(QuestionType.ExitGame);
+            }
+        }
+        else if (useKeyboard)
+        {
+            HandleKeyboard();
         }
 
         // World x and z are halved to give map x and y, and the marker keeps its own z. Example: a
@@ -326,6 +354,125 @@
 
             mapItemPlayer.localPosition = playerPos;
             mapItemPlayer.localEulerAngles = euler;
+        }
+    }
+
+    /// <summary>
+    /// Reads the shortcut keys. While the logo, the start window or any modal window is up, only
+    /// Return and keypad Enter count, and they answer that window. Otherwise the game keys apply.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if ((logoWindow.activeSelf) || (startWindow.activeSelf) || (backgroundWindow.activeSelf))
+        {
+            if (confirm)
+            {
+                ConfirmActiveWindow();
+            }
+        }
+        else
+        {
+            HandleGameKeys(confirm);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler of the main button of the topmost window, in the same order that
+    /// ShowQuestionWindow uses to pick the window it hides. The start window continues when the
+    /// continue button is offered and starts otherwise.
+    /// </summary>
+    void ConfirmActiveWindow()
+    {
+        if (questionWindow.activeInHierarchy)
+        {
+            QuestionYes();
+        }
+        else if (logoWindow.activeSelf)
+        {
+            ShowStartGameWindow();
+        }
+        else if (startWindow.activeSelf)
+        {
+            if ((continueButton != null) && (continueButton.activeSelf))
+            {
+                ContinueGame();
+            }
+            else if ((startButton != null) && (startButton.activeSelf))
+            {
+                StartGame();
+            }
+        }
+        else if (messageWindow.activeInHierarchy)
+        {
+            CloseMessageWindow();
+        }
+        else if (missionWindow.activeInHierarchy)
+        {
+            StartMission();
+        }
+        else if (taskWindow.activeInHierarchy)
+        {
+            CloseTaskWindow();
+        }
+        else if (successedWindow.activeInHierarchy)
+        {
+            CloseSuccessedWindow();
+        }
+        else if (failedWindow.activeInHierarchy)
+        {
+            CloseFailedWindow();
+        }
+    }
+
+    /// <summary>
+    /// Each key works only while its on-screen button is shown, so the keyboard cannot reach what
+    /// the game has hidden. The map key waits while the vehicle window is open, so the two never
+    /// show together.
+    /// </summary>
+    void HandleGameKeys(bool confirm)
+    {
+        if (confirm)
+        {
+            if (missionButton.activeSelf)
+            {
+                ShowMissionWindow();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            if ((mapButton.activeSelf) && (!vehicleWindow.activeSelf))
+            {
+                ToogleMapWindow();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.V))
+        {
+            if (vehicleButton.activeSelf)
+            {
+                ToogleVehicleWindow();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            if (cameraButton.activeSelf)
+            {
+                ChangeCamera();
+            }
+        }
+        else if (vehicleButton.activeSelf)
+        {
+            for (int i = 0; i < keyboardVehicles.Length; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+                {
+                    if (VehicleUnlocked(keyboardVehicles[i]))
+                    {
+                        ChangeVehicle(keyboardVehicles[i]);
+                    }
+                    break;
+                }
+            }
         }
     }
 
@@ -839,7 +986,7 @@
     }
 
     /// <summary>
-    /// After 8 seconds the logo gives way to the start window.
+    /// After 8 seconds the logo gives way to the start window, unless the player skips it sooner.
     /// </summary>
     void ShowLogoWindow()
     {
@@ -848,10 +995,12 @@
     }
 
     /// <summary>
-    /// The "Free" child of the title is shown only in demo builds.
+    /// The "Free" child of the title is shown only in demo builds. A pending call from the logo
+    /// timer is cancelled, so a skipped logo cannot bring the start window back later.
     /// </summary>
     public void ShowStartGameWindow()
     {
+        CancelInvoke("ShowStartGameWindow");
         logoWindow.SetActive(false);
         backgroundWindow.SetActive(false);
         // スタートウィンドウのパネルにあるタイトルのデモ表示
